A response marked for unzipping is always run through gzip decompression, even when its body is not gzip data. That happens when the transport has already inflated the body, or when a server or proxy sends plain content despite the marking. The caller then gets a decompression exception instead of a perfectly readable body. Such a body should come back exactly as it was delivered, seekable and positioned at zero. Genuine gzip bodies must still be inflated, damaged ones must still fail, and responses not marked for unzipping must never be inflated, whatever they contain.

The decision to inflate currently rests on one boolean. The private overload receives isGZipped, and once the empty case is out of the way it wraps ms in a GZipStream whenever that boolean is true. Nothing looks at the bytes. The name isGZipped reads like a fact about the body, but the header comment says where the value comes from: it is the response's UnzipContent flag, so it is only a claim made about the response.

The claim and the body can disagree. The very presence of NoManualDecompression suggests that some transports inflate content themselves, and a transport that does so while the flag stays set hands us plain bytes with a gzip label. A proxy that strips the encoding would have the same effect. How UnzipContent is computed in each response wrapper still has to be checked, but this helper can be made right without depending on the answer. NoManualDecompression is no cure in itself: it is one static switch for every response, and its early return skips the buffering too, so callers lose the seekable stream.

Take a flagged response whose body is the text {"ok":true}, eleven bytes starting 0x7B 0x22. Under the present lines the flag is true, a GZipStream is built over ms, and CopyTo throws InvalidDataException because the first bytes are not a gzip header. The text was sitting in memory, complete and readable, and the caller gets none of it. With the new condition the first byte does not match 0x1F, the inflating branch is skipped, and ms is returned with all eleven bytes, positioned at zero.

Now take the same text properly gzipped and flagged. Its body starts 0x1F 0x8B, so both halves of the condition hold, Inflate runs, and the caller receives the same eleven bytes of text at position zero that the present lines produce. The ordinary path therefore keeps its result, and the only added cost is reading two bytes from a buffer that is already in memory.

I considered catching InvalidDataException and falling back to the raw buffer. That would be shorter, but it would also swallow real corruption: a gzip body damaged halfway would come back as compressed bytes presented as content. Checking the signature keeps the two cases apart. A body that opens with 0x1F 0x8B and then turns out to be broken is still given to GZipStream, and whatever that throws still leaves Inflate uncaught. I compare only the two signature bytes and leave the compression method byte to GZipStream, so that an unsupported method remains a decompression error and does not pass as plain content.

The opposite shortcut, dropping the flag and trusting the signature alone, would be wrong as well. An unflagged response may legitimately be a gzip archive that the caller wants to keep as a file, and today it is returned untouched. The condition therefore needs both the flag and the signature. I rename the parameter to expectGZip because it now states an expectation that the body has to confirm. The method is private and the call passes its arguments by position, so the rename reaches nobody else.

There are a few edges to settle. An empty body still returns a fresh MemoryStream before the check is reached. A flagged body of one byte cannot match, since ReadByte gives -1 at the end, so it comes back as that single byte; what GZipStream makes of such a fragment today probably depends on the runtime. Flagged garbage without the signature stops raising an exception and is returned as delivered, which is the intended trade and something a caller could notice. The signature check puts the position back where it found it, because both the inflater and the caller need to read from the start.

Pulling the inflation into its own method also lets me put the GZipStream in a using block, which the present branch lacks. Disposing it closes the compressed buffer too, and that is safe because this branch returns only the inflated stream. ResponseConverter and FaultUtil both call the public overload with just the response, so its signature stays as it is. For FaultUtil the gain is probably the greatest, since a failure while reading an error body can hide the error itself.

Tests should pin down four cases through the public overload with NoManualDecompression off: flagged gzip is inflated, flagged plain text comes back byte for byte at position zero, unflagged gzip stays compressed, and a flagged body with the right signature but an invalid compression method still throws. The third guards against someone later dropping the flag from the condition, and the fourth against someone replacing the check with a catch. CommonCoreTests already wraps an HttpResponseMessage for this helper, so it is a natural home for them.

@@ -2,7 +2,8 @@
  * Turns a response body into a seekable stream positioned at zero, inflating gzip content in
  * memory unless NoManualDecompression is set. The public overload reads that switch and the
  * response's UnzipContent flag, then passes the raw stream to the private overload, which buffers
- * it fully before deciding. GenerateStreamFromString builds a readable in-memory stream from text.
+ * it fully and inflates it only if the flag is set and the body opens with the gzip signature.
+ * GenerateStreamFromString builds a readable in-memory stream from text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class CompressionHelper
     {
+        // The two bytes that open every gzip body (RFC 1952).
+        private const byte GZipFirstByte = 0x1F;
+        private const byte GZipSecondByte = 0x8B;
     
         /// <summary>
         /// When true, bodies are returned as the transport delivers them, neither buffered nor
@@ -23,6 +27,10 @@
         public static bool NoManualDecompression { get; set; }
 
 
+        /// <summary>
+        /// Returns the response body, inflated if it is flagged for unzipping and really is gzip.
+        /// A flagged body without the gzip signature is returned as delivered.
+        /// </summary>
         public static Stream DecompressResponseStreamIfNeeded(IWebResponse webResponse)
         {
             if (NoManualDecompression) 
@@ -33,7 +41,7 @@
             return DecompressResponseStreamIfNeeded(shouldUnzip, webResponse.GetResponseStream());
         }
 
-        private static Stream DecompressResponseStreamIfNeeded(bool isGZipped, Stream responseStream)
+        private static Stream DecompressResponseStreamIfNeeded(bool expectGZip, Stream responseStream)
         {
             try
             {
@@ -46,26 +54,39 @@
                 {
                     return new MemoryStream();
                 }
-                Stream stream;
-                if (isGZipped)
+                // The flag is only a claim: the transport may have inflated the body already.
+                if (expectGZip && HasGZipSignature(ms))
                 {
-                    stream = new GZipStream(ms, CompressionMode.Decompress);
-                    var memoryStream = new MemoryStream();
-                    stream.CopyTo(memoryStream);
-                    memoryStream.Position = 0;
-                    stream = memoryStream;
+                    return Inflate(ms);
                 }
-                else
-                {
-                    stream = ms;
-                }
-                return stream;
+                return ms;
             }
             catch (Exception ex)
             {
                 // Any read or decompression failure is passed on to the caller.
                 throw;
             }
+        }
+
+        private static bool HasGZipSignature(MemoryStream body)
+        {
+            long start = body.Position;
+            // ReadByte gives -1 at the end, so a body that is too short does not match.
+            bool matches = body.ReadByte() == GZipFirstByte && body.ReadByte() == GZipSecondByte;
+            body.Position = start;
+            return matches;
+        }
+
+        private static MemoryStream Inflate(MemoryStream compressed)
+        {
+            var inflated = new MemoryStream();
+            // Disposing the GZipStream also closes the compressed buffer, which is done with.
+            using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
+            {
+                gzip.CopyTo(inflated);
+            }
+            inflated.Position = 0;
+            return inflated;
         }
 
         public static MemoryStream GenerateStreamFromString(string s)
